A post import service that does the same work after a system creation and after a system merge has to override four members of PostImportServiceBase, two of which only repeat the other two. If one check is forgotten, the service is silently skipped for that kind of import, because both checks answer false by default. A service author should be able to state the condition and the work once and have them apply to both cases. Services that override the creation or merge members today must behave exactly as before, and a service that overrides nothing must still never run.

The base class splits a post import service along one line: there is a check and an execute method for system creation, and another check and execute method for system merge. Both checks return false, and both execute methods have empty bodies. Nothing connects the two halves, so whatever a subclass says about creation has no bearing on what happens for a merge.

That suits a service that only cares about one case. It is awkward for a service whose work is the same in both, such as one that recalculates something for every inserted entity. Such a service must override four members, and the merge pair then contains nothing but a second copy of the creation pair, or a call to some private method that both of them share.

The awkwardness also hides mistakes. A subclass that overrides the creation check and the creation execute method, and forgets the merge pair, compiles without complaint. For a merge it inherits a check that returns false, and the comment in the creation check says what that leads to: the service is discovered, recorded as skipped and never executed. Nothing points to the omission.

What I want is a third, shared pair: one check and one execute method that stand for both cases. I call them CanExecutePostSystemOperation and ExecutePostSystemOperation, after the existing members without the words Creation and Merge. The four existing members keep their signatures and stay virtual, but their default bodies hand over to the shared pair instead of returning false or doing nothing.

The defaults of the shared pair are the defaults of today. The shared check returns false and the shared execute method is empty. So a subclass that overrides nothing still gets false from both public checks, only one call deeper, and an execute call on it still does nothing. The comment about being discovered but skipped has to move to the shared check, because that is where the false now comes from, and it has to speak of all three checks.

Take a service that overrides only the creation pair, with a creation check that returns true. Today the merge check on it returns false, and the merge execute method ignores its three collections. With the shared pair in place the results are the same: creation goes to the override, the merge check asks the shared check and gets false, and a merge execute call ends in the empty shared method.

Now take a service that overrides only the shared pair, returns true from the check, and collects the ids it is given. With two inserted ids, one updated id and no deleted ids, both public checks return true. Either execute call passes exactly those collections on, so the service sees two, one and zero ids whether the import created a system or merged into one. Today there is no single place to put that code; the nearest equivalent takes four overrides.

I considered letting the merge members fall back to the creation members, which would need no new names. That would change existing services: DocumentPostImportService, for one, overrides the creation check and the creation execute method, and if it leaves the merge pair alone it would suddenly start running on merges. A separate pair that nobody overrides yet avoids this, so an author has to opt in.

I also considered one property that declares which import types a service supports. It would cover the check but not the work, so the duplicated execute methods would remain. It would also be less expressive, since a check receives the session and the import context and can base its answer on either of them. Keeping the same parameters for the shared check leaves that freedom intact.

Precedence follows from ordinary overriding. When a subclass overrides a specific member, the shared one is not asked for that case unless the override calls the base method. Mixed use works too: a service can override the shared execute method and the shared check, and then override only the merge check to be stricter there. The class remarks should say this, because the choice between the two styles is what an author has to make first.

One combination deserves a thought. A service may override the shared check but supply only a merge execute method. Its creation check then returns true while the creation call ends in the empty shared method, so the service counts as executed without doing anything. That is harmless, and it equals what happens today when someone overrides a check without its execute method, so I do not guard against it.

The shared pair should be protected, not public. Whoever runs the services goes through IPostImportService, probably in all cases, and that interface does not need to grow. A subclass that has to tell the cases apart in a small detail can still inspect the import context it is handed, so I pass no extra argument that says which public method was called. An author who needs a firm split can override the specific members as before.

The remaining risk is a name clash. If some subclass already declares a method with one of the two new names and the same parameters, it would hide the inherited member and the compiler would warn about it. Behaviour would not change, because the base class would still call its own version. I think such a clash is unlikely, but a search through the services still has to confirm it, especially where warnings are treated as errors.

Tests should use small subclasses. One that overrides nothing must answer false to both checks and tolerate both execute calls. One that overrides only the shared pair must answer true twice and receive the same session, context and three collection instances, in the right order, from each public execute method. One that overrides the creation pair alone must still answer false for a merge, and one that overrides both styles must show that the specific member wins. The order of the collections matters most, as all three have the same type and a swap would compile.

@@ -9,35 +9,54 @@
     /// <summary>
     /// Base Implementation for IPostImportService.
     /// </summary>
+    /// <remarks>
+    /// A service that does the same work after a system creation and after a system merge overrides
+    /// <see cref="CanExecutePostSystemOperation"/> and <see cref="ExecutePostSystemOperation"/> once.
+    /// A service that handles only one of the two cases, or handles them differently, overrides the
+    /// creation or merge members instead. An overridden creation or merge member takes precedence
+    /// over the shared one.
+    /// </remarks>
     public abstract class PostImportServiceBase : IPostImportService
     {
         /// <summary>
         /// Determines if a post system creation operation can be executed.
         /// </summary>
+        /// <remarks>
+        /// Uses the answer of <see cref="CanExecutePostSystemOperation"/> by default.
+        /// Override this when system creation needs a condition of its own.
+        /// </remarks>
         /// <param name="session">The riaservices session.</param>
         /// <param name="importContextBase">The import context.</param>
         /// <returns>A boolean.</returns>
         public virtual bool CanExecutePostSystemCreationOperation(RiaSession session, ImportContextBase importContextBase)
         {
-            // Both Can… checks default to false, so a subclass that overrides nothing is
-            // discovered but always recorded as skipped and never executed.
-            return false;
+            // The creation and the merge check both defer to the shared check, so a subclass
+            // can state a common condition in one place.
+            return CanExecutePostSystemOperation(session, importContextBase);
         }
 
         /// <summary>
         /// Determines if a post system merge operation can be executed.
         /// </summary>
+        /// <remarks>
+        /// Uses the answer of <see cref="CanExecutePostSystemOperation"/> by default.
+        /// Override this when a system merge needs a condition of its own.
+        /// </remarks>
         /// <param name="session">The riaservices session.</param>
         /// <param name="importContextBase">The import context.</param>
         /// <returns>A boolean.</returns>
         public virtual bool CanExecutePostSystemMergeOperation(RiaSession session, ImportContextBase importContextBase)
         {
-            return false;
+            return CanExecutePostSystemOperation(session, importContextBase);
         }
 
         /// <summary>
         /// Executes a post system creation operation.
         /// </summary>
+        /// <remarks>
+        /// Calls <see cref="ExecutePostSystemOperation"/> by default.
+        /// Override this when system creation needs work of its own.
+        /// </remarks>
         /// <param name="session">The riaservices session.</param>
         /// <param name="importContextBase">The import context.</param>
         /// <param name="insertedEntities">The inserted entities during the import.</param>
@@ -50,11 +69,21 @@
             IEnumerable<EntityId> updatedEntities,
             IEnumerable<EntityId> deletedEntities)
         {
+            ExecutePostSystemOperation(
+                session,
+                importContextBase,
+                insertedEntities,
+                updatedEntities,
+                deletedEntities);
         }
 
         /// <summary>
         /// Executes a post system merge operation.
         /// </summary>
+        /// <remarks>
+        /// Calls <see cref="ExecutePostSystemOperation"/> by default.
+        /// Override this when a system merge needs work of its own.
+        /// </remarks>
         /// <param name="session">The riaservices session.</param>
         /// <param name="importContextBase">The import context.</param>
         /// <param name="insertedEntities">The inserted entities during the import.</param>
@@ -67,6 +96,12 @@
             IEnumerable<EntityId> updatedEntities,
             IEnumerable<EntityId> deletedEntities)
         {
+            ExecutePostSystemOperation(
+                session,
+                importContextBase,
+                insertedEntities,
+                updatedEntities,
+                deletedEntities);
         }
 
         /// <summary>
@@ -100,6 +135,45 @@
             // When this is true, the factory flushes the session just before this service's
             // Execute… call, and only after its Can… check has returned true.
             get { return false; }
+        }
+
+        /// <summary>
+        /// Determines if the shared post system operation can be executed. Returns false by default.
+        /// </summary>
+        /// <remarks>
+        /// The answer applies to system creation and to system merge alike, except where a subclass
+        /// overrides <see cref="CanExecutePostSystemCreationOperation"/> or
+        /// <see cref="CanExecutePostSystemMergeOperation"/>.
+        /// </remarks>
+        /// <param name="session">The riaservices session.</param>
+        /// <param name="importContextBase">The import context.</param>
+        /// <returns>A boolean.</returns>
+        protected virtual bool CanExecutePostSystemOperation(RiaSession session, ImportContextBase importContextBase)
+        {
+            // This is the default answer of both public Can… checks, so a subclass that overrides
+            // none of the three is discovered but always recorded as skipped and never executed.
+            return false;
+        }
+
+        /// <summary>
+        /// Executes the shared post system operation. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// Called after a system creation and after a system merge, except where a subclass overrides
+        /// <see cref="ExecutePostSystemCreationOperation"/> or <see cref="ExecutePostSystemMergeOperation"/>.
+        /// </remarks>
+        /// <param name="session">The riaservices session.</param>
+        /// <param name="importContextBase">The import context.</param>
+        /// <param name="insertedEntities">The inserted entities during the import.</param>
+        /// <param name="updatedEntities">The updated entities during the import.</param>
+        /// <param name="deletedEntities">The deleted entities during the import.</param>
+        protected virtual void ExecutePostSystemOperation(
+            RiaSession session,
+            ImportContextBase importContextBase,
+            IEnumerable<EntityId> insertedEntities,
+            IEnumerable<EntityId> updatedEntities,
+            IEnumerable<EntityId> deletedEntities)
+        {
         }
 
         /// <summary>
